The high-score table test says it checks that lines Decode rejects are skipped, but it cannot catch a failure. The junk line sits among twelve good scores. If Load turned it into an entry, that entry would rank last and be trimmed away, and the count of ten would still hold.

The test also checks only the ends of the ranking. It never shows what happens to the table's size when a score is added or the file is reloaded. It never checks that a score which makes the table, but is not a new best, stays quiet.

The second test writes "not a score" followed by twelve lines of ticks;name;score; with scores 10 to 120. It loads them into a fresh HighscoreComponent and asserts three things: there are ten entries, the first has 120 and the tenth has 30. Its name promises that the table skips lines Decode rejects. Those assertions cannot tell a skipped junk line from one that slipped through. Say Decode accepted "not a score" and produced an entry with a score of zero or some other small value. That entry would rank thirteenth out of thirteen and be cut when the table is trimmed to ten. The count would still be ten, 120 would still lead and 30 would still be tenth. So the skipping half of the test is vacuous, and that is a real defect in the test's logic.

The fix is to load a file where trimming cannot hide anything. I write the junk line together with only three good lines: Gamer1 with 10, Gamer2 with 20 and Gamer3 with 30. After Load the table must hold exactly three entries, 30 first and 10 last. If the junk line turned into an entry, the count would be four, and the test would fail where it should.

Writing the file twice in one test makes the inline StreamWriter block worth pulling out. I want a small static helper beside DeleteScores that opens the score file with FileMode.Create in the same user store and writes the given lines. I also want a second helper that builds the ticks;name;score; line for index i, exactly as the loop builds it today: new DateTime(2010, 1, i).Ticks, then ";Gamer" + i, then ";" + i * 10 + ";". The stored format does not change; the helpers produce the same text as before. The twelve-line file becomes an array whose first element is the junk line and whose other twelve come from the helper.

I considered a simpler alternative: keep the single twelve-line file and add an assertion that no entry has an odd gamer name. That still depends on guessing what a wrongly decoded line would look like. A junk entry that fell off the bottom would not be there to inspect anyway. The small file rules the problem out no matter what Decode does with the junk.

The two loads use separate HighscoreComponent instances on one Game. That way the check of the small file does not depend on whether a second Load on the same component clears what the first one read. That question gets its own explicit check at the end.

Next, the ranking. The comment promises ten best in descending order, but only index 0 and index 9 are checked. A table that sorted wrongly in the middle, or kept the right scores against the wrong names, would pass. I replace the two spot checks with a loop over all ten entries. Entry i must have score 120 - i * 10 and gamer "Gamer" + (12 - i). At i = 0 that gives 120 and Gamer12. At i = 9 it gives 30 and Gamer3, so the original two assertions are still covered. I also assert that the leading entry's When equals new DateTime(2010, 1, 12). That pins that the ticks field is read back as the date and not mixed up with the name or score.

The HighscoresChanged part has a similar hole. Its comment says only a new best raises the event, but it tries only a score of 5, which does not even enter the table. I add a score of 65 under the name "Middle" between the low score and the top score. It belongs in the table but is no new best, so best must still be null afterwards. The count must stay ten, and Middle must sit at index 6: after 120, 110, 100, 90, 80 and 70, and ahead of 60. The tenth score must now be 40, because 30 was pushed out.

Then the existing score of 500 under "Top" is added. Besides the existing check that best.Gamer is "Top", I check three more things: best.Score is 500, the table still holds ten entries, and the tenth is 50. The full ranking is then 500, 120, 110, 100, 90, 80, 70, 65, 60, 50. Middle moves to index 7.

The final table.Load() today checks only that Top is first. A Load that appended the file to what the component already holds would still pass that check once the entries were sorted. I assert four things after the reload: the count is ten, Top is at index 0, Middle is at index 7 and the tenth score is 50. Middle reaching the file proves the whole table is saved, whether the save happens on each Add or only when a new best arrives. By the time Top is added, Middle is part of the table that gets written.

One risk remains: the Middle step asserts that no event fires for a non-best score. If HighscoresChanged actually fires on any change, this test will now fail. But the file's own comment states the narrower rule, so a failure there would expose a real mismatch between code and intent.

The first test and its trial-mode handling stay exactly as they are. Both tests still delete the score file before and after they run. Every original assertion remains, either unchanged or subsumed by the loop, so nothing is loosened.

@@ -27,6 +27,24 @@
                     store.DeleteFile(ScoreFile);
                 }
             }
+        }
+
+        static void WriteScores(params string[] lines)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (StreamWriter writer = new StreamWriter(store.OpenFile(ScoreFile, FileMode.Create)))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        // A stored ticks;name;score; line for Gamer<i>, dated the i-th of January 2010, scoring i * 10.
+        static string ScoreLine(int i)
+        {
+            return new DateTime(2010, 1, i).Ticks + ";Gamer" + i + ";" + i * 10 + ";";
         }
 
         [Fact]
@@ -68,23 +86,36 @@
             DeleteScores();
             try
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-                using (StreamWriter writer = new StreamWriter(store.OpenFile(ScoreFile, FileMode.Create)))
+                // With fewer than ten good lines nothing is trimmed, so a junk line that Decode let
+                // through would show in the count; among twelve good lines it would only rank last
+                // and be dropped unseen.
+                Game game = new Game();
+                WriteScores("not a score", ScoreLine(1), ScoreLine(2), ScoreLine(3));
+                HighscoreComponent few = new HighscoreComponent(game);
+                few.Load();
+                Assert.Equal(3, few.Highscores.Count);
+                Assert.Equal(30, few.Highscores[0].Score);
+                Assert.Equal(10, few.Highscores[2].Score);
+
+                string[] lines = new string[13];
+                lines[0] = "not a score";
+                for (int i = 1; i <= 12; i++)
                 {
-                    writer.WriteLine("not a score");
-                    for (int i = 1; i <= 12; i++)
-                    {
-                        // Twelve lines of ticks;name;score; with scores 10 to 120; the table keeps
-                        // the ten best in descending order, so 120 leads, 30 is tenth, and 10 and
-                        // 20 are dropped.
-                        writer.WriteLine(new DateTime(2010, 1, i).Ticks + ";Gamer" + i + ";" + i * 10 + ";");
-                    }
+                    // Twelve lines of ticks;name;score; with scores 10 to 120; the table keeps
+                    // the ten best in descending order, so 120 leads, 30 is tenth, and 10 and
+                    // 20 are dropped.
+                    lines[i] = ScoreLine(i);
                 }
-                HighscoreComponent table = new HighscoreComponent(new Game());
+                WriteScores(lines);
+                HighscoreComponent table = new HighscoreComponent(game);
                 table.Load();
                 Assert.Equal(10, table.Highscores.Count);
-                Assert.Equal(120, table.Highscores[0].Score);
-                Assert.Equal(30, table.Highscores[9].Score);
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal(120 - i * 10, table.Highscores[i].Score);
+                    Assert.Equal("Gamer" + (12 - i), table.Highscores[i].Gamer);
+                }
+                Assert.Equal(new DateTime(2010, 1, 12), table.Highscores[0].When);
 
                 // Only a new best raises HighscoresChanged; a score below the ten is dropped.
                 Highscore best = null;
@@ -93,11 +124,24 @@
                 table.Add(new Highscore { When = DateTime.Now, Gamer = "Low", Score = 5, Message = "" });
                 Assert.Null(best);
                 Assert.DoesNotContain(table.Highscores, h => h.Gamer == "Low");
+                // 65 earns a place without being a new best, so it raises nothing and pushes 30 out.
+                table.Add(new Highscore { When = DateTime.Now, Gamer = "Middle", Score = 65, Message = "" });
+                Assert.Null(best);
+                Assert.Equal(10, table.Highscores.Count);
+                Assert.Equal("Middle", table.Highscores[6].Gamer);
+                Assert.Equal(40, table.Highscores[9].Score);
                 table.Add(new Highscore { When = DateTime.Now, Gamer = "Top", Score = 500, Message = "" });
                 Assert.Equal("Top", best.Gamer);
+                Assert.Equal(500, best.Score);
+                Assert.Equal(10, table.Highscores.Count);
+                Assert.Equal(50, table.Highscores[9].Score);
 
+                // Loading again replaces the table instead of adding to it.
                 table.Load();
+                Assert.Equal(10, table.Highscores.Count);
                 Assert.Equal("Top", table.Highscores[0].Gamer);
+                Assert.Equal("Middle", table.Highscores[7].Gamer);
+                Assert.Equal(50, table.Highscores[9].Score);
             }
             finally
             {
